Matrix button widgets are drawn as if they were touchpads. A matrix of a few columns and rows shows an empty background with no sign of its buttons, and a press paints a circle six buttons wide that hides most of the field. Someone tuning the widget cannot tell which button was detected. Show every button of the matrix in its place, labelled with the widget's own zero-based row and column whichever flips are set, and highlight only the pressed one. Highlight nothing when the position names no button. Touchpads and all other widgets must look as they do now.

The field has two looks today. IsTouchPad is true for both Touchpad and MatrixButton widgets, so both get the grid and the round marker image, and anything else gets the dot matrix. That grouping is the cause of the problem: the grid and the marker are sized for a surface with many cells per axis, while the Resolution of a matrix button is its column and row counts, so one cell is one whole button.

Two constants then go wrong. Grid lines start at cell 10 and step by 10 while below Resolution, so a matrix with ten or fewer buttons on an axis gets no line on that axis. The marker image is 6 cells on each side and is drawn POINT_RADIUS cells back from the point. On a pad of 100 cells that is a small dot. On a keypad it is six buttons wide.

Take 3 columns by 4 rows in a control 320 by 420, with all shifts at 10 and no flips. m_scaleX is 300 / 3 = 100 and m_scaleY is 400 / 4 = 100. The background is blank, since neither 3 nor 4 is above 10. A press on column 1, row 2 draws a 600 by 600 image with its corner at 100 - 300 = -200 and 200 - 300 = -100. The circle is centred on (100, 200) with a radius of 300 and covers nearly the whole control, so the picture says only that something was touched.

Under the new drawing the same widget shows twelve light green buttons. The press fills one of them, whose rectangle starts at 100 + 10 + 3 = 113 and 200 + 10 + 3 = 213 and measures 94 by 94, and it reads R2 C1. That is the answer a person tuning the matrix needs.

The cheapest alternative is to send matrix buttons to the dot matrix by making IsTouchPad false for them. I reject that for three reasons. IsTouchPad is public, so code elsewhere probably reads it and its answer should stay. The dot loops run up to and including Resolution, which would give 4 by 5 dots for a 3 by 4 matrix. That branch also rescales to the whole control and ignores the shifts. Dots without names would still leave the reader counting. A separate IsMatrixButton test, asked before IsTouchPad wherever something is drawn, gives the matrix its own look and leaves the other two branches as they stand.

For that test I use the class of widget 0, not its m_type. The Count property already picks out matrix buttons by class to return their row and column counts, and the new drawing is right only when a cell is a button. If a widget ever carried the MatrixButton type without being a CyMatrixButton, it would keep the touchpad look it has now instead of turning into a few tiny buttons in one corner.

The labels need care because of the flips. Pos swaps the axes for FlipXY first and mirrors each axis afterwards, so going from a drawn cell back to the widget's numbering means mirroring first and swapping second. The mirror is count - value - 1, which is its own inverse, and so is the swap. GetButtonLabel does exactly that, and I add a remark beside Pos that the two have to stay in step, because changing only one would put wrong names on the buttons without any failure.

A flipped example shows that the order matters. With the same 3 by 4 matrix and both FlipXY and FlipX set, the drawn field is 4 wide and 3 high. A press on column 2, row 1 becomes (1, 2) after the swap and (2, 2) after mirroring X, as 4 - 1 - 1 = 2. The label for drawn cell (2, 2) mirrors X back to 1, swaps to (2, 1) and reads R1 C2, the button that was pressed. Swapping before mirroring would give (2, 2), then 4 - 2 - 1 = 1 for X, and the text R2 C1, which is wrong.

The highlight has to carry its own label. The foreground bitmap lies over the background, so an opaque fill would hide the text beneath it. I therefore use one DrawButton for both bitmaps, with the brush as the only difference: light green for a button at rest and orange red for the pressed one, the colour the marker has today. Sharing the routine also keeps the rectangles identical, so no green edge shows around a pressed button.

Positions need a stricter check than the present one. DrawPoint tests only p.X against 65535, and Pos returns the pair unchanged when either widget reports no touch, so a pair with a valid X and 65535 in Y passes that test. For a matrix I compare both values with the counts and draw nothing if either lies outside. That covers the half-reported touch as well as an index past the last button. Touchpads and dots keep the existing check, since their look is not in question.

Small controls are the other edge. A fixed margin of 3 on each side would make a 5 pixel cell negative in width. The margin is capped at a quarter of the cell, so a 10 pixel cell gets 2.5 on each side and a button 5 wide. The rounded corner is capped by the shorter side for the same reason. When the shifts use up the whole control the rectangle has no positive size and the button is skipped. A label that does not fit its button is left out, because clipped text would be worse than none.

The marker image has no use in a matrix, and at 6 cells a side it is needlessly large, so it is built only for the other widgets. This also means that a matrix whose cells shrink below a sixth of a pixel no longer fails at that allocation. For touchpads and dots the size and the conditions of that bitmap stay the same.

Callers are not disturbed. The control is constructed from a widget list and two scan slot lists, and is then refreshed through RedrawAll and ReCreateBmp without arguments, all of which still works as it does. The resting labels belong to the background, so they follow a change of the flip flags only when ReCreateBmp runs again. The callers probably do that already when a flip changes, since the scales depend on it too, but it still has to be checked. I also notice that the touchpad marker leaves out the shifts that the grid lines include. That is a separate matter and I leave it alone.

Tests should pin down the mapping and the geometry. For each of the eight flip combinations on a matrix with unequal counts, the highlighted cell should carry the row and column that the widgets report. Rendered to a bitmap, the 3 by 4 example should be orange red just inside the left edge of the pressed button, light green at the same spot in a neighbour, and transparent in the gap between them. A Y of 65535 with a valid X should leave the foreground empty. A touchpad and a slider pair should render exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-dimensional touch field into a PictureBox. A background bitmap holds a grid or a
- * matrix of dots, and a transparent foreground bitmap holds the marker at the current touch.
+ * Draws a two-dimensional touch field into a PictureBox. A background bitmap holds a grid, a
+ * matrix of labelled buttons or a matrix of dots, and a transparent foreground bitmap holds the
+ * marker or the highlighted button at the current touch.
  * Widget 0 gives the X axis and widget 1 the Y axis, and their flip flags mirror or swap the axes.
  * ReCreateBmp rebuilds both bitmaps and the pixel scales on load and on each resize. OnPaint only
  * redraws the foreground through DrawPoint, which relies on ReCreateBmp having run first.
@@ -19,7 +20,9 @@
   {
     #region Constants
     private const int POINT_RADIUS = 3;
+    // Pixels kept free on each side of a matrix button, and the diameter of its rounded corners.
     private const int BUTTON_MARGIN = 3;
+    private const int BUTTON_CORNER = 8;
     #endregion
 
     #region Internal variables
@@ -58,8 +61,8 @@
     #region Properties
     /// <summary>
     /// The field has 100 by 100 cells unless widget 0 is a touchpad, which uses its column and row
-    /// resolutions, or a matrix button, which uses its column and row counts. The axes are swapped
-    /// when FlipXY is set.
+    /// resolutions, or a matrix button, which uses its column and row counts, so that one cell is
+    /// one button. The axes are swapped when FlipXY is set.
     /// </summary>
     private System.Drawing.Point Resolution
     {
@@ -80,6 +83,11 @@
       }
     }
 
+    /// <summary>
+    /// The column and row counts of a touchpad or a matrix button as they are drawn, that is,
+    /// swapped when FlipXY is set. For a matrix button this is the number of buttons per axis and
+    /// equals Resolution.
+    /// </summary>
     private System.Drawing.Point Count
     {
       get
@@ -100,8 +108,18 @@
     }
 
     /// <summary>
-    /// True for both Touchpad and MatrixButton widgets, which get the grid and the round marker
-    /// image; any other type gets the dot matrix.
+    /// True when widget 0 is a matrix button, which is drawn as separate labelled buttons. The test
+    /// is on the class, as in Resolution and Count, because the drawing needs one cell per button.
+    /// </summary>
+    private bool IsMatrixButton
+    {
+      get { return m_widget[0] is CyMatrixButton; }
+    }
+
+    /// <summary>
+    /// True for both Touchpad and MatrixButton widgets. The drawing code asks IsMatrixButton first,
+    /// so the grid and the round marker image are left to touchpads; any other type gets the dot
+    /// matrix.
     /// </summary>
     public bool IsTouchPad
     {
@@ -115,7 +133,8 @@
     /// <summary>
     /// A value of 65535 on either widget marks no touch and is returned unchanged. Otherwise the
     /// position is swapped for FlipXY, then mirrored per axis: with Resolution.X 100, an X of 10
-    /// becomes 100 - 10 - 1 = 89.
+    /// becomes 100 - 10 - 1 = 89. GetButtonLabel undoes these steps in reverse order, so the two
+    /// must be changed together.
     /// </summary>
     public System.Drawing.Point Pos
     {
@@ -195,6 +214,37 @@
       return pnt;
     }
 
+    /// <summary>
+    /// The pixel rectangle of the button drawn in column x and row y of the field, inside the four
+    /// shifts. The margin shrinks to a quarter of the cell when cells are small, so a button always
+    /// keeps at least half of its cell on each axis.
+    /// </summary>
+    private RectangleF GetButtonRect(int x, int y)
+    {
+      float marginX = Math.Min(BUTTON_MARGIN, m_scaleX / 4);
+      float marginY = Math.Min(BUTTON_MARGIN, m_scaleY / 4);
+      return new RectangleF(
+        x * m_scaleX + LeftShift + marginX,
+        y * m_scaleY + TopShift + marginY,
+        m_scaleX - 2 * marginX,
+        m_scaleY - 2 * marginY);
+    }
+
+    /// <summary>
+    /// Names the button drawn in column x and row y by the widget's own row and column, counted
+    /// from 0. Pos swaps and then mirrors, so this mirrors first and swaps afterwards.
+    /// </summary>
+    private string GetButtonLabel(int x, int y)
+    {
+      System.Drawing.Point cell = new Point(x, y);
+      if (FlipX)
+        cell.X = Count.X - cell.X - 1;
+      if (FlipY)
+        cell.Y = Count.Y - cell.Y - 1;
+      cell = SwitchFlip(cell);
+      return string.Format("R{0} C{1}", cell.Y, cell.X);
+    }
+
     public void ReCreateBmp()
     {
       // Pixels per cell inside the four shifts: width 220, shifts of 10 on each side and
@@ -202,16 +252,20 @@
       m_scaleX = (float)(this.Width - LeftShift - RightShift) / Resolution.X;
       m_scaleY = (float)(this.Height - TopShift - BottomShift) / Resolution.Y;
 
-      // The marker image is a circle 6 cells wide (twice POINT_RADIUS) on both sides, sized from
-      // m_scaleX alone. Bitmap throws if a side comes out as 0, so each cell must be at least one
-      // sixth of a pixel.
-      m_imageBmp = new Bitmap((int)(6 * this.m_scaleX), (int)(6 * this.m_scaleX));
-      using (Graphics g = Graphics.FromImage(m_imageBmp))
-      {
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        if (IsTouchPad)
-        {
-          g.FillEllipse(Brushes.OrangeRed, 0, 0, m_imageBmp.Width, m_imageBmp.Height);
+      // A matrix button highlights the pressed button itself and needs no marker image.
+      if (!IsMatrixButton)
+      {
+        // The marker image is a circle 6 cells wide (twice POINT_RADIUS) on both sides, sized from
+        // m_scaleX alone. Bitmap throws if a side comes out as 0, so each cell must be at least one
+        // sixth of a pixel.
+        m_imageBmp = new Bitmap((int)(6 * this.m_scaleX), (int)(6 * this.m_scaleX));
+        using (Graphics g = Graphics.FromImage(m_imageBmp))
+        {
+          g.SmoothingMode = SmoothingMode.AntiAlias;
+          if (IsTouchPad)
+          {
+            g.FillEllipse(Brushes.OrangeRed, 0, 0, m_imageBmp.Width, m_imageBmp.Height);
+          }
         }
       }
       m_foreBmp = new Bitmap(this.Width, this.Height);
@@ -225,7 +279,11 @@
       using (Graphics g = Graphics.FromImage(m_backBmp))
       {
         g.Clear(Color.Transparent);
-        if (IsTouchPad)
+        if (IsMatrixButton)
+        {
+          DrawButtons(g);
+        }
+        else if (IsTouchPad)
         {
           // Grid lines are drawn every 10 cells, offset by the shifts; no line is drawn at 0 or at
           // Resolution.
@@ -254,9 +312,64 @@
     }
 
     /// <summary>
-    /// Clears the foreground, then draws the marker unless X holds 65535. The touchpad image's
-    /// top-left sits POINT_RADIUS cells back on each axis, which centres the image on the point;
-    /// other types fill the cell with a dot.
+    /// Draws every button of a matrix button widget in its resting colour.
+    /// </summary>
+    private void DrawButtons(Graphics g)
+    {
+      System.Drawing.Point count = Count;
+      for (int x = 0; x < count.X; x++)
+        for (int y = 0; y < count.Y; y++)
+          DrawButton(g, x, y, Brushes.LightGreen);
+    }
+
+    /// <summary>
+    /// Highlights the button at p. A position outside the matrix draws nothing, which also covers
+    /// a touch that only one of the two widgets reports, where the other value is 65535.
+    /// </summary>
+    private void DrawPressedButton(Graphics g, System.Drawing.Point p)
+    {
+      System.Drawing.Point count = Count;
+      if ((p.X < 0) || (p.X >= count.X) || (p.Y < 0) || (p.Y >= count.Y))
+        return;
+      DrawButton(g, p.X, p.Y, Brushes.OrangeRed);
+    }
+
+    /// <summary>
+    /// Draws one button as a rounded rectangle with its label in the middle. The label is left out
+    /// when it does not fit, and the whole button when its cell has no room at all.
+    /// </summary>
+    private void DrawButton(Graphics g, int x, int y, Brush fill)
+    {
+      RectangleF rect = GetButtonRect(x, y);
+      if ((rect.Width <= 0) || (rect.Height <= 0))
+        return;
+
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      float corner = Math.Min(BUTTON_CORNER, Math.Min(rect.Width, rect.Height));
+      using (GraphicsPath path = new GraphicsPath())
+      {
+        path.AddArc(rect.Left, rect.Top, corner, corner, 180, 90);
+        path.AddArc(rect.Right - corner, rect.Top, corner, corner, 270, 90);
+        path.AddArc(rect.Right - corner, rect.Bottom - corner, corner, corner, 0, 90);
+        path.AddArc(rect.Left, rect.Bottom - corner, corner, corner, 90, 90);
+        path.CloseFigure();
+        g.FillPath(fill, path);
+        g.DrawPath(Pens.Gray, path);
+      }
+
+      string label = GetButtonLabel(x, y);
+      SizeF size = g.MeasureString(label, this.Font);
+      if ((size.Width <= rect.Width) && (size.Height <= rect.Height))
+      {
+        g.DrawString(label, this.Font, Brushes.Black,
+          rect.Left + (rect.Width - size.Width) / 2, rect.Top + (rect.Height - size.Height) / 2);
+      }
+    }
+
+    /// <summary>
+    /// Clears the foreground, then draws the touch unless X holds 65535. A matrix button highlights
+    /// the pressed button. The touchpad image's top-left sits POINT_RADIUS cells back on each axis,
+    /// which centres the image on the point; other types fill the cell with a dot.
     /// </summary>
     private void DrawPoint()
     {
@@ -266,7 +379,9 @@
         System.Drawing.Point p = Pos;
         if (p.X != 65535)
         {
-          if (IsTouchPad)
+          if (IsMatrixButton)
+            DrawPressedButton(g, p);
+          else if (IsTouchPad)
             g.DrawImage(m_imageBmp, p.X * m_scaleX - POINT_RADIUS * m_scaleX, p.Y * m_scaleY - POINT_RADIUS * m_scaleY);
           else
             g.FillEllipse(Brushes.Salmon, p.X * m_scaleX + POINT_RADIUS, p.Y * m_scaleY + POINT_RADIUS, m_scaleX - 2 * POINT_RADIUS, m_scaleY - 2 * POINT_RADIUS);
